Enter in the pcommandeView window only ever moves focus forward. Holding Shift with it still goes forward, so someone who has passed a field by one has to leave the Enter key and reach for Shift+Tab or the mouse. There is also no quick way back to the field the form opens on. Please make Shift+Enter step back one field, and Ctrl+Enter return to that opening field, or to the first available one if it cannot take focus. Plain Enter and the focus on opening must stay as they are.

The key handler tests only e.Key == Key.Enter and then always builds a TraversalRequest with FocusNavigationDirection.Next. Nothing there looks at the modifier keys. Enter, Shift+Enter and Ctrl+Enter therefore all do the same thing: the focused element, if it is a UIElement, is asked to move focus to the next stop in tab order. The existing comment describes this as Enter acting like Tab, but Tab has a reverse gesture and Enter has none.

That gap matters because the window is plainly meant to be driven with Enter. Somebody typing down the form who goes one field too far presses the natural reverse, Shift+Enter, and ends up two fields past the one they want. The more they try to correct it with that key, the further away they get.

The second half of the need is returning to the start. The load handler puts focus on mydateliv, so the form already has a notion of an opening field, but that is used once and never again. After working through the form, the only Enter-based route back is to keep pressing until the tab order comes round, if it does.

I keep both gestures on the Enter key rather than picking a new function key. F5 already belongs to saving, and other function keys may well mean something to the editors in the form. Ctrl+Enter currently does nothing beyond what plain Enter does, so giving it a meaning of its own costs only a redundant way to go forward. That is still a visible difference for anyone who holds Ctrl by habit.

For the direction I add a small static method, DirectionForEnter, which takes the ModifierKeys value and returns Previous for Shift and Next for everything else. I compare for equality instead of testing a flag. That way Ctrl+Shift+Enter is neither of the two new gestures and keeps moving forward as it does today, so only two exact combinations change.

Two examples show the effect. Say three fields A, B and C follow each other in tab order and B has focus. With Shift held, the present lines request Next and focus lands on C; the new lines get Previous from DirectionForEnter and focus lands on A. With no modifier, Keyboard.Modifiers is ModifierKeys.None, the method returns Next, and focus goes to C under both.

Ctrl+Enter takes a separate branch because it does not depend on where focus is. The traversal code needs a focused UIElement to start from and does nothing when there is none. Returning to the opening field needs no such starting point, so ReturnToStartField is called without consulting Keyboard.FocusedElement. It works even if nothing in the form currently holds focus.

The opening field may be unable to take focus, for instance when it is disabled or hidden at that moment. Then a bare mydateliv.Focus() would leave the user where they are with no sign of why. ReturnToStartField therefore falls back to MoveFocus on the window with FocusNavigationDirection.First, which goes to the first stop in tab order that can accept it.

To decide whether the fallback is needed I do not trust the boolean from Focus. That result is about the element itself, and a composite editor can pass focus on to an inner text box, in which case Focus may report false although the user is exactly where they should be. mydateliv is probably such an editor. FocusStartField therefore calls Focus and then returns IsKeyboardFocusWithin, which is also true when a child of the element holds the keyboard focus.

The load handler should share the same notion of the opening field, so it now calls FocusStartField too and ignores the answer. I deliberately do not call ReturnToStartField there. The comment in that handler says a failure leaves the default focus in place, and the fallback would break that promise by moving focus somewhere else while the window opens. The call to Focus itself is the same as before, so opening behaves as it does now.

The constructor is not involved, and no public member is added or altered. The view models open this window with a single view model argument, one of them also setting Title in an initializer, and both forms keep compiling and get the same window. The new methods are private, and the header comment needs rewording because it speaks of Enter only as forward moves. I also put the three combinations in the class remarks, since nothing in the window's behaviour announces them.

A check of this should pin the mapping first: None gives Next, Shift gives Previous, and Control with Shift gives Next. DirectionForEnter is private, so that would go through the window or through reflection. On an open window I would then confirm that Shift+Enter after Enter comes back to the same field, that Ctrl+Enter from a later field reaches mydateliv, and that with mydateliv disabled it reaches the first available stop instead. If the form spreads its fields over tab pages, Ctrl+Enter from another page still has to be tried by hand; I expect the fallback to apply there, because an element that is not displayed cannot take focus.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window whose data context is a pcommandeViewModel. The constructor binds the
- * given view model, the key handler turns Enter into forward focus moves and F5 into a call to the
- * view model's Save, and the load handler puts initial focus on mydateliv.
+ * given view model, the key handler turns Enter into focus moves (forward, back with Shift, to the
+ * opening field with Ctrl) and F5 into a call to the view model's Save, and the load handler puts
+ * initial focus on mydateliv.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Logique d'interaction pour pcommandeview.xaml
     /// </summary>
+    /// <remarks>
+    /// Keyboard entry: Enter goes to the next field, Shift+Enter to the previous one, and
+    /// Ctrl+Enter back to the field that has focus when the window opens.
+    /// </remarks>
     public partial class pcommandeView : Window
     {
 
@@ -37,13 +42,21 @@
                 if (e.Key == Key.Enter)
                 {
 
-                    // Enter acts like Tab: focus moves to the next element in tab order, starting
-                    // from whichever element holds keyboard focus.
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                    UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                    if (keyboardFocus != null)
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        keyboardFocus.MoveFocus(tRequest);
+                        // Ctrl+Enter does not depend on which element holds keyboard focus.
+                        ReturnToStartField();
+                    }
+                    else
+                    {
+                        // Enter acts like Tab and Shift+Enter like Shift+Tab: focus moves one step
+                        // in tab order, starting from whichever element holds keyboard focus.
+                        TraversalRequest tRequest = new TraversalRequest(DirectionForEnter(Keyboard.Modifiers));
+                        UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+                        if (keyboardFocus != null)
+                        {
+                            keyboardFocus.MoveFocus(tRequest);
+                        }
                     }
 
                     // This is the preview (tunnelling) event, so marking the key handled stops the
@@ -59,6 +72,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shift alone goes back one element; any other combination goes forward.
+        /// </summary>
+        private static FocusNavigationDirection DirectionForEnter(ModifierKeys modifiers)
+        {
+            return modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
         }
 
         private void lookUpEditDatabase_Loaded(object sender, RoutedEventArgs e)
@@ -87,12 +110,34 @@
             {
                 // Initial focus goes to mydateliv when the element loads; a failure here is caught
                 // and ignored, which leaves the default focus in place.
-                mydateliv.Focus();
+                FocusStartField();
             }
 
             catch (Exception )
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Tries to focus mydateliv and tells whether keyboard focus ended up in it. An editor may
+        /// pass focus on to an inner part, so the result of Focus alone is not enough.
+        /// </summary>
+        private bool FocusStartField()
+        {
+            mydateliv.Focus();
+            return mydateliv.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Goes back to mydateliv, or to the first element in tab order when mydateliv cannot
+        /// take the focus, for example because it is disabled or hidden.
+        /// </summary>
+        private void ReturnToStartField()
+        {
+            if (!FocusStartField())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
